Every contact on an object with CollisionSFXController counts as a full impact: a crate settling on the ground or scraping along a wall gets a new effect, and is handled like a crash, each time it touches. That becomes a stutter of sounds and a pile of particles. Designers should be able to set, per object, how fast a hit must be to count, and a short period after a counted hit in which further hits are ignored unless they are harder. Ignored hits produce neither sound nor effect. Objects that set neither option must behave exactly as they do now.

OnCollisionEnter treats all contacts alike. It draws a random index as soon as it is entered, goes on to the sound section if there is an AudioSource, and ends by instantiating collisionFX at the first contact point. Nothing along that path asks how hard the hit was or how long ago the previous one came. Physics reports a fresh enter each time contact is lost and regained, so an object that rattles to rest can fire a run of them in a fraction of a second.

Two separate things are missing. One is a floor on strength, so that a gentle touch doesn't count at all. The other is a limit on repetition, because bounces can each be fast enough to pass the floor and still come too close together. The Collision argument already carries relativeVelocity, whose magnitude is the speed I need for the first, and Time.time serves for the second.

I put the decision ahead of everything else in OnCollisionEnter, in one helper that answers whether the hit counts. Sound and effect then always agree: a hit gets both treatments or neither. Testing only around the audio section would leave the Instantiate call running for every touch, which is half of the problem. Turning weak hits down through the AudioSource volume is no better, since the camera scripts already write audio.volume on this component and the two would fight over it. So I leave the AudioSource alone.

A plain cooldown has an unpleasant flaw: a light brush could swallow the real crash that follows it a moment later. For that reason I remember the speed of the last counted hit along with its time, and inside the interval a hit still counts if it is strictly faster. Only counted hits update the two remembered values. If ignored ones did so too, a steady rattle would keep pushing the window forward, and the object might stay silent for as long as it rattled.

Take a minimum speed of 1 and an interval of 0.25 seconds. A touch at speed 0.2 spawns an effect today; with the check it returns at once. Now take hits at 2.0 s with speed 6, at 2.1 s with speed 3, at 2.2 s with speed 8 and at 2.5 s with speed 2. Today all four reach Instantiate. With the check the first counts, the second is dropped because 0.1 is inside the interval and 3 is not above 6, the third counts because 8 is above 6, and the fourth counts because 0.3 seconds have passed since the third.

Both settings default to zero, and that has to mean no filtering. A magnitude is never below zero, and elapsed time is never below zero either, so both comparisons are false and every hit goes through, including two in the same physics step. Negative values typed into the inspector act the same way. The remembered time begins at negative infinity, so the first hit can never be mistaken for a repeat, however early it arrives. Objects saved before the fields exist should simply take the zero defaults.

Some consequences are worth knowing. With an interval set, touching two surfaces in the same step gives one effect unless the second contact is harder, which I think is what a designer wants. The header says the AudioSource is off for the first half second; a hit in that time still counts and spawns its effect, so it can hold back a softer hit just after the sound comes on. With short intervals I accept that. The comment on random also needs a small correction, because an ignored hit no longer draws a new index.

Tests should pin the zero defaults first: several hits at the same instant each produce an effect. After that, a hit exactly at the minimum speed counts and one just below it does not, an equally fast repeat inside the interval is dropped while a faster one passes, and an ignored hit does not extend the interval. The existing names and the type of collisionType stay as they are, so the dust script that reads it and the cameras are unaffected.

@@ -2,7 +2,8 @@
  * Plays a surface-specific impact sound and spawns a matching particle prefab wherever this object
  * collides. Start loads the four effect prefabs from Resources by name and keeps the AudioSource
  * disabled for half a second, then DelaySound turns it back on. OnCollisionEnter picks a clip and
- * an effect from collisionType and spawns the effect at the first contact point.
+ * an effect from collisionType and spawns the effect at the first contact point. Hits slower than
+ * minimumImpactSpeed, or repeated within repeatInterval without being harder, are ignored.
  */
 using UnityEngine;
 
@@ -12,7 +13,20 @@
     public CollisionType collisionType;
     public AudioSource audio;
     /// <summary>
-    /// Holds 0 or 1 from the latest collision, used as an index into whichever clip library
+    /// Slowest hit, in units per second, that still counts. Zero lets every hit through.
+    /// </summary>
+    public float minimumImpactSpeed = 0f;
+    /// <summary>
+    /// Seconds after a counted hit during which only a harder hit counts. Zero turns this off.
+    /// </summary>
+    public float repeatInterval = 0f;
+    /// <summary>
+    /// Time and speed of the latest hit that counted; ignored hits leave both alone.
+    /// </summary>
+    private float lastImpactTime = float.NegativeInfinity;
+    private float lastImpactSpeed;
+    /// <summary>
+    /// Holds 0 or 1 from the latest counted hit, used as an index into whichever clip library
     /// applies.
     /// </summary>
     private int random;
@@ -54,6 +68,11 @@
 
     private void OnCollisionEnter(Collision collider)
     {
+        if (!this.CountsAsImpact(collider.relativeVelocity.magnitude))
+        {
+            return;
+        }
+
         // The integer Range excludes its upper bound, so this yields only 0 or 1.
         this.random = Random.Range(0, 2);
 
@@ -95,4 +114,24 @@
         // Spawns the prefab chosen by this or an earlier collision, using only the first contact.
         Instantiate(this.collisionFX, collider.contacts[0].point, Quaternion.identity);
     }
+
+    /// <summary>
+    /// Decides whether a hit at this speed gets a sound and an effect, and remembers it if so.
+    /// </summary>
+    private bool CountsAsImpact(float impactSpeed)
+    {
+        if (impactSpeed < this.minimumImpactSpeed)
+        {
+            return false;
+        }
+        // A harder hit still counts, so a light touch cannot mask the crash that follows it.
+        bool isRepeat = Time.time - this.lastImpactTime < this.repeatInterval;
+        if (isRepeat && impactSpeed <= this.lastImpactSpeed)
+        {
+            return false;
+        }
+        this.lastImpactTime = Time.time;
+        this.lastImpactSpeed = impactSpeed;
+        return true;
+    }
 }
